Inserting a user only works when spInsertUser hands its new key back as a plain int. A procedure that selects SCOPE_IDENTITY() yields a decimal, so the insert runs and the caller then gets a bare cast error, as if the row had not been stored. A null or absent key fails just as obscurely. Both InsertRow overloads should accept any whole-number key that fits an int. Otherwise they should raise an InvalidOperationException that names the procedure and says what came back, leaving the caller's key untouched. The overload that opens its own connection should not leave it open in that case.

Both InsertRow overloads take the new key with a direct `(int)cmd.ExecuteScalar()`. That expression is an unboxing, not a numeric conversion, so it succeeds only when the boxed value is exactly an int. Anything else fails, however sensible the number is. The comment above the first call already says so: a null, absent or differently typed value throws and leaves rintPKRowJustInserted unchanged.

The awkward part is when that happens. By the time the cast fails, the procedure has finished. In the overload that opens its own connection nothing in these lines rolls the work back, so the row is probably stored while the caller sees an exception that says nothing about inserts or keys. A caller that treats it as a failed insert and tries again could end up with the user twice. In the overload running on rtrn the caller can still roll back, but the error is just as unhelpful.

The most ordinary trigger is SCOPE_IDENTITY(), which SQL Server types as numeric(38,0) and SqlClient delivers as a decimal. Suppose the new key is 42. Today a boxed decimal 42 gives an InvalidCastException; with the new reading it becomes the int 42 and is written to rintPKRowJustInserted. A boxed int 42 gives 42 both before and after. I can't tell from here which type spInsertUser really returns, and that is worth checking, but the method shouldn't depend on whether somebody remembered a CAST in the procedure.

For a missing key there is nothing to convert, so an exception remains right; it just has to be a useful one. If the procedure returns no result, ExecuteScalar gives null and the unboxing raises a NullReferenceException, while a SQL NULL arrives as DBNull.Value and raises an InvalidCastException. Both become an InvalidOperationException that starts with the procedure's name and states which of the two occurred. Returning false instead is tempting, but the summary ties that flag to the connection-string lookup alone, and a false would suggest that no insert took place.

I considered simply calling Convert.ToInt32 in both places. It handles the decimal 42, but it turns null into 0, which would hand the caller a key that belongs to no new row, and it rounds fractions and parses strings. So ReadInsertedKey accepts only int, bigint, smallint, tinyint and decimal values, takes them through decimal, and checks both the int range and that there is no fractional part. A bigint of 3000000000 is refused with its value in the message rather than wrapped, and a decimal 42.5 is refused rather than rounded. Negative keys and zero pass, since an identity can legitimately be seeded that way.

One private method serves both overloads, because two copies of these checks would soon drift apart. It takes strObjectName so the message can name the procedure. Since it throws before returning, the assignment never happens on a bad key, and the ref argument keeps whatever the caller put in it, as it does now.

In the overload with its own connection I also want the value held in a local and conn closed before it is judged. At present a failed cast skips the `conn.Close()` on the next line, leaving the connection open until it is collected. The transactional overload must not close anything, so there only the reading of the key differs. The summary of the first overload should also warn that the exception comes after the procedure has run, because that is what a caller needs to know before retrying.

clsUser calls both overloads and stores the bool in blnReturn; those calls keep compiling and still get the same result for an int key. The visible difference is the exception type for an unusable key, so any handler that looks for InvalidCastException or NullReferenceException would need a look, though I doubt one exists. Tests should pin int 42 and decimal 42 both giving 42, and null, DBNull, 42.5 and 3000000000 each raising InvalidOperationException with the ref value unchanged.

@@ -201,7 +201,8 @@
 		/// <summary>
 		/// Inserts vdrUser through spInsertUser and writes the new key into rintPKRowJustInserted.
 		/// There is no rows-affected check, so the returned flag comes only from the
-		/// connection-string lookup.
+		/// connection-string lookup. An unusable key raises InvalidOperationException after the
+		/// procedure has run, so the row may already be stored when that exception arrives.
 		/// </summary>
 		public bool InsertRow(dstUser.tblUserRow vdrUser, ref int rintPKRowJustInserted)
 		{
@@ -223,11 +224,13 @@
 				objParam.SetParameter(ref cmd, vdrUser, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// ExecuteScalar yields the first column of the first row the procedure returns,
-				// and the cast needs that to be a boxed int. A null, absent or differently typed
-				// value throws, is rethrown, and leaves rintPKRowJustInserted unchanged.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				// ExecuteScalar yields the first column of the first row the procedure returns.
+				// The connection is closed before the value is checked, so an unusable key does
+				// not leave it open. ReadInsertedKey throws for such a key, which leaves
+				// rintPKRowJustInserted unchanged.
+				object objKey = cmd.ExecuteScalar();
+				conn.Close();
+				rintPKRowJustInserted = ReadInsertedKey(objKey, strObjectName);
 			}
 			catch (SqlException)
 			{
@@ -264,20 +267,48 @@
 				// The command must be enlisted in rtrn, because SqlCommand will not execute on a
 				// connection that has a pending local transaction unless its Transaction is set.
 				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
+				rintPKRowJustInserted = ReadInsertedKey(cmd.ExecuteScalar(), strObjectName);
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Turns the scalar returned by an insert procedure into an int key. SCOPE_IDENTITY()
+		/// arrives as a decimal, so every whole-number type is accepted while the value fits an
+		/// int. Anything else raises InvalidOperationException naming the procedure.
+		/// </summary>
+		private int ReadInsertedKey(object vobjKey, string vstrObjectName)
+		{
+			if (vobjKey == null)
+			{
+				throw new InvalidOperationException(vstrObjectName + " returned no result, so the key of the new row is unknown.");
+			}
+			if (vobjKey == DBNull.Value)
+			{
+				throw new InvalidOperationException(vstrObjectName + " returned a null key, so the key of the new row is unknown.");
+			}
+			if (!(vobjKey is int || vobjKey is long || vobjKey is short || vobjKey is byte || vobjKey is decimal))
+			{
+				throw new InvalidOperationException(vstrObjectName + " returned a key of type " + vobjKey.GetType().Name + ", which is not a number type used for keys.");
+			}
+			decimal decKey = Convert.ToDecimal(vobjKey);
+			if (decKey < int.MinValue || decKey > int.MaxValue || decKey != decimal.Truncate(decKey))
+			{
+				throw new InvalidOperationException(vstrObjectName + " returned the key " + decKey.ToString() + ", which does not fit an int.");
+			}
+
+			return (int)decKey;
 		}
 
 		/// <summary>
